When a quest end run finishes, the code that started it cannot tell how it went. A quest the server refuses as invalid, which also wipes the saved battle, looks the same as a cancelled run or any other failure. The training refresh is also all or nothing in the wrong way: if one part is refused, the parts after it are skipped and nobody learns which. Callers should be able to read how the run ended, the refusal code and which training parts failed. Every training part should be attempted. What counts as success must not change.

The weakness shows most plainly in Connection. It waits for the base batch, leaves early when state is State.CANCEL, and then compares state with State.NONE only to enter one of two empty branches. A cancelled run, a successful one and a failed one therefore all finish the same way as far as this class is concerned. The place where the ending could be recorded is there, but nothing is recorded.

OnDalnomexError has the same silence with a heavier consequence. When the code is in _INVALID_QUEST_CODE, it clears the battle resume data and the quest start info, then passes the error to the base handler. That is a one-way step: the battle can no longer be resumed. An error outside the list skips that clearing. A caller would want to treat the two differently, yet this class offers nothing that separates them.

The third gap is in OnConnectionSuccess. The four training updates are joined with &&, and only the last is compared with baseResult, which is always true. The chain stops at the first false. The return value is correct as an overall verdict, but the short circuit also decides which data gets written, and that looks like an accident of the expression, not a choice.

Take a batch where trainings is accepted, cheers is refused, and frames and the user training would both be accepted. Today the first call returns true, the second returns false, and evaluation ends there. The method returns false, the frames and the user training keep their old contents although fresh responses are sitting in the fields, and the culprit is lost. With the new handling all four calls run, the method still returns false, and the recorded failure is exactly the cheers part.

I want one readable answer to how the run ended, so I give the connection an outcome with six values: pending, applied, accepted with incomplete training data, invalid quest, cancelled and failed. Next to it sit the refused training parts and the refusal code. Exposing state alone would not do, because the decisions made in the error handler and in the training refresh are finer than the cancelled or not cancelled distinction that Connection draws from it.

For the training parts I prefer a flags enum to a single boolean or a count. More than one part can be refused in the same batch, and a caller that wants to reload only what is stale needs to know which. If cheers and frames are both refused, the value holds both, 2 and 4 combined into 6, while a boolean would say only that something went wrong. The success test is then a comparison with the empty value.

Replacing && with the non-short-circuiting & would be the smallest way to run all four updates, and it would keep the same return value. I reject it because it still throws away which update said no, and because a reader could easily take it for a typo. Four separate checks state the intent and keep the present order: trainings, cheers, frames, then the user training.

The three values have to agree with each other. A refusal code left over beside an applied outcome would mislead, and so would failed parts beside an invalid quest. I therefore set them together through one small private method, so that no path can update one and forget the others. The properties have private setters, like the existing missionCheck property, so callers can only read them.

Order matters when errors are handled along the way. The base error handler probably offers a retry in some cases, which I should confirm, and a retry could lead from a refusal to a success or the other way round. Since both handlers write the whole result, the latest settled one wins. At the start of Connection I reset to pending, so a connection that is run again does not begin with the previous answer.

After the base batch returns, Connection fills in an ending only if none was settled. If state is State.CANCEL it records a cancellation, otherwise a failure. The check on the outcome comes before the check on state deliberately. Suppose the server refuses the quest and the run then ends as cancelled: the saved battle is already gone, so reporting a plain cancellation would suggest to the caller that it could still be resumed. The invalid quest outcome has to stand.

The remaining cases follow from that. When the base success handler returns false, this class returns false before applying anything, as it does now, and leaves the outcome alone, so Connection later records a failure or a cancellation unless something else settles it. If the coroutine is stopped before it finishes, the value may stay pending, and I say so beside the enum. A refused training part gives the incomplete outcome, not the failed one, because by then the base handler has accepted the batch.

One point of timing needs care. The success callback handed to the base class may run before the training data is applied, and that still has to be checked. If it does, a caller reading the outcome inside the callback could see pending. The property comment therefore tells callers to read it once Connection has finished, and I leave the moment at which the callback fires alone.

Existing callers keep working. The battle requester reads preDto and missionCheck from this connection, and several places construct it directly, including a server test; neither those properties nor the constructor needs to change. The boolean that OnConnectionSuccess returns is the same for the same four update results. The one difference in existing behaviour is that training parts after a refused one are now applied, which is the point of the work.

A test should pin down the mixed case first: with only cheers refused, frames and the user training are still updated, the return value is false, and the refused parts name cheers alone. With all four accepted, it should see the applied outcome and no refused parts. A refusal with a listed code should give the invalid quest outcome together with that code, and should keep both if the run is cancelled afterwards. An unlisted error should end as failed, or as cancelled when that is the final state, with no refusal code in either case.

@@ -5,7 +5,8 @@
  * may refresh, and starts it with Execute. On success, OnConnectionSuccess pushes the stored
  * mission, event and training responses into DalnomexDataManager. On an error whose code is in
  * _INVALID_QUEST_CODE, OnDalnomexError first drops the saved battle state and then hands the error
- * to the base handler.
+ * to the base handler. How the run ended is kept in outcome, failedTrainingParts and
+ * invalidQuestCode, for callers to read once Connection has finished.
  */
 using TalsaRa.Proteus;
 using Dalnomex.Api;
@@ -22,6 +23,32 @@
 	/// </summary>
 	public class QuestEndConnection : AbstractDalnomexApiConnection<QuestEndResponseDto, MissionCheckResponseDto>
 	{
+		/// <summary>
+		/// クエスト終了通信の結果.
+		/// </summary>
+		public enum Outcome
+		{
+			Pending,            // Not finished, or stopped before it could finish.
+			Applied,            // Accepted, and all training data was refreshed.
+			TrainingIncomplete, // Accepted, but failedTrainingParts were not refreshed.
+			QuestInvalid,       // Refused as an invalid quest. The saved battle is gone.
+			Canceled,           // Cancelled before any of the results above was settled.
+			Failed              // Ended in any other way.
+		}
+
+		/// <summary>
+		/// The pieces of training data refreshed on success, in the order they are applied.
+		/// </summary>
+		[System.Flags]
+		public enum TrainingParts
+		{
+			None = 0,
+			Trainings = 1,
+			Cheers = 1 << 1,
+			Frames = 1 << 2,
+			UserTraining = 1 << 3
+		}
+
 		/// <summary>
 		/// Set by the UserTrainingRequest callback. OnConnectionSuccess reads its training member,
 		/// so the callback must have run by then.
@@ -61,6 +88,21 @@
 		public QuestEndResponseDto questEnd { get; private set; }
 
 		public MissionCheckResponseDto missionCheck { get; private set; }
+
+		/// <summary>
+		/// How the run ended. Read it once Connection has finished; until then it may be Pending.
+		/// </summary>
+		public Outcome outcome { get; private set; }
+
+		/// <summary>
+		/// The training data that was refused. None unless outcome is TrainingIncomplete.
+		/// </summary>
+		public TrainingParts failedTrainingParts { get; private set; }
+
+		/// <summary>
+		/// The error code of the refusal. Null unless outcome is QuestInvalid.
+		/// </summary>
+		public string invalidQuestCode { get; private set; }
 
 		public QuestEndConnection(string stageId, string token, List<QuestEndWavesDto> waves, int maxDamage
 			, int averageDamage, int battleTurn, int maxBossDamage, int totalBossDamage, int playerCommandCount, List<int> characterHps
@@ -125,20 +167,15 @@
 
 		public override IEnumerator Connection(MonoBehaviour executer)
 		{
-			// Runs the base batch to completion. A cancelled run stops here.
+			SetOutcome(Outcome.Pending, TrainingParts.None, null);
+
+			// Runs the base batch to completion.
 			yield return executer.StartCoroutine(base.Connection(executer));
 
-			if (state == State.CANCEL)
-			{
-				yield break;
-			}
-
-			//APIが成功
-			if (state == State.NONE)
-			{
-			}
-			else
-			{
+			// A result settled during the batch stands, even if the run was cancelled afterward.
+			if (outcome == Outcome.Pending)
+			{
+				SetOutcome(state == State.CANCEL ? Outcome.Canceled : Outcome.Failed, TrainingParts.None, null);
 			}
 		}
 
@@ -147,8 +184,6 @@
 		/// </summary>
 		protected override bool OnConnectionSuccess(MonoBehaviour executer)
 		{
-			var baseResult = true;
-
 			if (!base.OnConnectionSuccess(executer))
 			{
 				return false;
@@ -163,13 +198,38 @@
 			//イベント情報を挿げ替え
 			DalnomexDataManager.Instance.UpdateEventList(_eventListDto);
 
-			// == binds tighter than &&, so this reads trainings && cheers && frames && (training
-			// == true). Evaluation stops at the first false: if the cheers update returns false,
-			// frames and the user training are not updated.
-			return DalnomexDataManager.GetTrainingInfo().Update(_trainingListDto.trainings) &&
-					DalnomexDataManager.GetTrainingInfo().Update(_trainingListDto.cheers) &&
-					DalnomexDataManager.GetTrainingInfo().Update(_trainingListDto.frames) &&
-					DalnomexDataManager.GetTrainingInfo().Update(_userTrainingDto.training) == baseResult;
+			// Every part is attempted: a refused one does not keep the later ones from being applied.
+			var failedParts = TrainingParts.None;
+			if (!DalnomexDataManager.GetTrainingInfo().Update(_trainingListDto.trainings))
+			{
+				failedParts |= TrainingParts.Trainings;
+			}
+			if (!DalnomexDataManager.GetTrainingInfo().Update(_trainingListDto.cheers))
+			{
+				failedParts |= TrainingParts.Cheers;
+			}
+			if (!DalnomexDataManager.GetTrainingInfo().Update(_trainingListDto.frames))
+			{
+				failedParts |= TrainingParts.Frames;
+			}
+			if (!DalnomexDataManager.GetTrainingInfo().Update(_userTrainingDto.training))
+			{
+				failedParts |= TrainingParts.UserTraining;
+			}
+
+			var allApplied = failedParts == TrainingParts.None;
+			SetOutcome(allApplied ? Outcome.Applied : Outcome.TrainingIncomplete, failedParts, null);
+			return allApplied;
+		}
+
+		/// <summary>
+		/// Sets the three result properties together, so that they never contradict each other.
+		/// </summary>
+		private void SetOutcome(Outcome result, TrainingParts failedParts, string questCode)
+		{
+			outcome = result;
+			failedTrainingParts = failedParts;
+			invalidQuestCode = questCode;
 		}
 
 		/// <summary>
@@ -184,6 +244,7 @@
 			{
 				DalnomexDataManager.ClearBattleResumeData();
 				DalnomexDataManager.Instance.UpdateQuestStart(null);
+				SetOutcome(Outcome.QuestInvalid, TrainingParts.None, error.Code);
 			}
 			yield return base.OnDalnomexError(error);
 		}
